An RX reference data record whose columns have drifted gets parsed without any complaint. A value spills into one of the fillers at 6, 13, 21, 35-36 or 40, and the text quietly shifts into the wrong fields. There is no way to see which filler broke alignment. Callers need a readable report naming each filler that holds data, with its position and content, so a bad record can be traced to the column where it went wrong.

The class only declares fixed positions through `VelnelixElement` attributes. The five fillers are plain strings with `Required = true`. Nothing says what they should contain, and nothing reports when they contain something unexpected. The header describes them as separators between the real values. In a well-formed record they are probably blank. When an upstream producer writes a seven-character occurrence position instead of six, the seventh character lands in `Filler2` at 13. Every later field is then one column off, and the record still parses. Today the only symptom is wrong data further along, with no hint of where the drift began.

I want a diagnostic on the record itself that lists every filler holding non-blank content. Each message names the filler, its start position and the value it holds. Each message also goes to `Debug.WriteLine`, so a developer stepping through a batch sees it in the trace without extra wiring. The method returns the messages rather than throwing, because parsing behaviour must not change. Existing callers keep getting exactly what they get today, and only code that asks for the report sees it. I keep the positions as literals that match the attributes right above them. Reading them back through reflection would be heavier, and it would depend on how the attribute exposes its values, which I would still have to check.

A null or empty filler is not reported. Absence is a matter for the Required handling, which probably lives in the base segment logic, not for this alignment check. A filler that is all spaces is fine. `Filler4` is two characters wide, so a value like " X" counts as content.

For example, take a record whose `Filler2` is "5" and whose other fillers are single spaces. Today nothing mentions position 13. With the new method, the result holds one entry: Filler2 at position 13 holds "5" instead of blanks. A clean record, with every filler made of spaces, gives an empty list. A test should pin down both of these cases, plus null fillers giving no entries.

@@ -5,6 +5,9 @@
  * a 40-character narrative at 41 to 80 follows them. The fillers sit at 6, 13, 21, 35-36 and 40,
  * with widths 1, 1, 1, 2 and 1.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -55,5 +58,29 @@
         /// </summary>
         [VelnelixElement(Length = 40, StartPosition = 41, EndPosition = 80, Required = true)]
         public string NarrativeText { get; set; }
+
+        /// <summary>
+        /// Reports every filler that holds something other than blanks, with its start position,
+        /// so a record whose columns have drifted can be traced to where the shift began.
+        /// </summary>
+        public IList<string> GetFillerDiagnostics()
+        {
+            var problems = new List<string>();
+            AddFillerDiagnostic(problems, nameof(Filler1), Filler1, 6);
+            AddFillerDiagnostic(problems, nameof(Filler2), Filler2, 13);
+            AddFillerDiagnostic(problems, nameof(Filler3), Filler3, 21);
+            AddFillerDiagnostic(problems, nameof(Filler4), Filler4, 35);
+            AddFillerDiagnostic(problems, nameof(Filler5), Filler5, 40);
+            return problems;
+        }
+
+        private static void AddFillerDiagnostic(List<string> problems, string name, string value, int startPosition)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+            var message = $"{name} at position {startPosition} holds \"{value}\" instead of blanks";
+            Debug.WriteLine("RX: " + message);
+            problems.Add(message);
+        }
     }
 }
